The server table can only be addressed by name when relaying a set or fetching an entry's parameter or GameObject. A get can return a field name by position, and a remove can drop an entry by position. But there is no way to read the value at a position, relay an action to it, or fetch its GameObject. Tables built as ordered lists, such as ones chosen by a numeric default index, force callers to look up the name first. A numeric "value" index should work for set, parameter get and GameObject get. An out-of-range index should be reported and refused.

The table keeps two parallel lists, `field` and `value`, plus a `dataKey` dictionary from name to position. Every path that reaches a single block by name for a set or a get goes through that dictionary. `MOActionObjectSetParameter` reads a lookup name from "relayto" text or "value" text. It broadcasts on an unindexed "value" and forwards "defaulttablesource". Otherwise it resolves `fieldValue` through `dataKey` and relays to `value[index]`. If the name is not found, `index` stays -1. It then logs "Invalid Index (...)" and returns false.

`MOActionObjectGetParameter` already has one positional path: a numeric "field" index returns `field[index]` after `DataUtilities.ValidateIndex`. `MOActionObjectRemoveElement` also accepts a numeric "value" index and drops that slot from both lists. So the class already treats position as a valid way to address an entry. Yet there is no way to read the value at a position, relay to it, or get its GameObject. That asymmetry is the gap. Position is already exposed for names and removals, but not for the values themselves.

Here is what happens today with a numeric "value". Take a table with fields a, b, c, and ask the parameter get for "value" with index 1. The numeric "field" branch does not match. The unindexed "value" branch probably does not match either, since the remove method checks noindex, text and number as distinct cases. The "relayto" text branch and the "value" text branch probably do not match a number. So `getLookup` stays `String.Empty`. The shared lookup then does not find an empty key, logs "INVALID: Value () doesn't exist" and returns null. The set path behaves the same way: `fieldValue` stays empty, `index` stays -1, it logs "Invalid Index ()" and returns false. The GameObject get silently returns null.

With the new branches, the same get with index 1 returns `value[1].GetParameter()`, the value of b. A set with index 1 calls `UpdateServer(container)` and then `RelayAction(p_action)` on `value[1]`, exactly as the named path does, and returns true. A GameObject get with index 1 returns `value[1].GetGameObject()`. An index of 5 on the same three-entry table fails `ValidateIndex`. The call then logs "Index (...) is not valid, list has (3) elements" with whatever index `ValidateIndex` leaves in its out parameter, and it returns false for the set or null for the two gets.

I reuse `DataUtilities.ValidateIndex(asString, count, out position, false)` because both `MOActionObjectRemoveElement` and the "field" branch already use that call to parse and bound-check a numeric string. Writing my own `Int32.TryParse`, as `DefaultTable` does, would skip the bound check. `DefaultTable` explicitly does not check against `value.Count`, and that is exactly what I must not copy here. Passing false for the last argument matches the remove and field paths. Those paths then report through `DebugActionObject` with the same "Index (...) is not valid, list has (...) elements" wording, so I keep that message shape.

In the set method the numeric branch goes after the "defaulttablesource" check and before the name lookup. Broadcast and the default-source forward keep their precedence, and the named path is untouched. The method already declares `int index = -1` at method scope, and C# will not let a nested block redeclare it. So the local in my branch is `position`. I use the same name in the two get methods for consistency. The branch returns on both success and failure, so it never falls through into the name lookup with an empty `fieldValue` and never logs "Invalid Index ()" as a second, misleading message.

In the parameter get, the numeric "value" branch sits right after the numeric "field" branch, as another `else if` in the chain. It bounds against `value.Count`. The whole chain already runs only in the `else` of the `field.Count != value.Count` check, so at that point the two counts are equal anyway. On failure I return null directly after logging. The existing "field" branch falls through to the shared lookup and logs a second "INVALID: Value () doesn't exist". I don't want to reproduce that for the new case, and I won't change the field branch's behaviour as part of this.

For the GameObject get, I chain the numeric branch as an `else if` after the existing "value" text check, and it returns immediately. That method is also wrapped in the list-length guard, so the index is safe against both lists. An out-of-range index logs and returns null. Unknown names still return null without logging, as they do now.

I considered letting "relayto" carry a number as well. In both set and get, though, "relayto" is only ever read as text and treated as a name. Remove addresses position through "value", and "field" as a number means the name at that position. Keeping position on "value" matches the remove method's vocabulary, so a caller who removes value 1 can also read or relay to value 1 in the same terms.

I also considered building positional access on top of `DefaultTable` or the "default" keyword. Those are a different feature: an index stored in another block. The "default" case in the get already does its own `ValidateIndex` against `value.Count`, and I leave it alone. The new path is the direct, caller-supplied version of the same positional read, and it keeps that same validation.

Several comments become false or incomplete and need mending. The file header says set requests relay "to the block found by name, or to every block", and that get requests return the parameter or GameObject "of a named block". The set method's summary lists only names, broadcast and the default source. The get summary lists the branch order and must now include the numeric value index in second place. The GameObject summary says only a "value" text name is used, and claims unknown names or mismatched lists give null without logging. That is no longer the whole story: an out-of-range index is now logged. The mismatch case also logs, so I rewrite that summary to describe only what the new lines do.

Existing callers are not affected. The test helpers call the table by name through `Server("VOServerTable", "Servers", p)` and `Get(ObjectType.VOServerTable, "Servers", p)`. Every parameter they pass today as text, unindexed or a numeric "field" takes the same branch as before, because the new checks only match a numeric "value" index. Before, that index always failed. Nothing about adding, overwriting or removing changes, and `dataKey` is still rebuilt exactly where it was.

A test should pin down several things against a three-entry table. A get of numeric value 0 and 2 should return the first and last values. A set relayed through numeric value 1 should change only b, and a named get of b should then see the new value. An index equal to the count should be refused, with false for the set and null for the gets. A remove by position followed by a get by the same position should return what used to be the next entry, which shows positional reads track the shifted lists. A GameObject get by index should match the one by name for the same entry.

One edge case deserves a note. Positions are only stable until the next add or remove. Append keeps existing positions, but removal shifts later entries down. That is already true of the numeric "field" get and numeric remove, so this adds no new hazard. I mention it in the header so users of the positional form know to re-read the table after removals.

@@ -2,9 +2,11 @@
  * Keeps a table of named entries as two parallel lists, field names and ServerBlock values, plus a
  * name-to-index lookup built from the field list. Awake builds the lookup and wakes every block
  * (and the default-table source) with the container, and Start then starts the value blocks. Set
- * requests relay the incoming action to the block found by name, or to every block. Add and remove
- * requests change both lists together and then rebuild the lookup. Get requests return a field
- * name by index, a joined name/value sequence, or the parameter or GameObject of a named block.
+ * requests relay the incoming action to the block found by name or by numeric "value" position,
+ * or to every block. Add and remove requests change both lists together and then rebuild the
+ * lookup. Get requests return a field name by index, a joined name/value sequence, or the
+ * parameter or GameObject of a block chosen by name or by numeric "value" position. Positions
+ * follow the lists, so removing an entry shifts the positions of the entries after it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,9 @@
     /// <summary>
     /// Both "relayto" and "value" text set the lookup name, and "value" is checked second, so it
     /// wins when both are present. An unindexed "value" is a broadcast, and "defaulttablesource"
-    /// forwards the action to that block with the password.
+    /// forwards the action to that block with the password. A numeric "value" index relays to the
+    /// block at that position without the name lookup, and an out-of-range index is logged and
+    /// refused.
     /// </summary>
     protected sealed override bool MOActionObjectSetParameter( ActionBlock p_action )
     {
@@ -120,6 +124,20 @@
       {
         defaultTableSource.ExecuteAction(p_action,password);
         return true;
+      }
+      //---------------------------------------
+      if( p_action.ParmProfile.CheckParameter("value",IndexType.number,out asString) )
+      {
+        // A position picks the block directly, validated against the current value count.
+        int position;
+        if( DataUtilities.ValidateIndex(asString,value.Count,out position,false) )
+        {
+          value[position].UpdateServer(container);
+          value[position].RelayAction(p_action);
+          return true;
+        }
+        DebugActionObject($"Index ({position}) is not valid, list has ({value.Count}) elements");
+        return false;
       }
       //---------------------------------------
       if( dataKey != null )
@@ -290,8 +308,9 @@
     }
 
     /// <summary>
-    /// Branches are tried in order: a numeric field index, an unindexed "value", "relayto" text,
-    /// then "value" text. Only the last two fall through to the shared name lookup.
+    /// Branches are tried in order: a numeric field index, a numeric value index, an unindexed
+    /// "value", "relayto" text, then "value" text. Only the last two fall through to the shared
+    /// name lookup. An out-of-range value index is logged and gives null.
     /// </summary>
     protected sealed override string MOActionObjectGetParameter( ParameterProfile p_profile = null, string p_password = null )
     {
@@ -314,6 +333,18 @@
             return field[index];
           }
           DebugActionObject($"Index ({index}) is not valid, list has ({field.Count}) elements");
+        }
+        //-----------------------------------
+        else if( p_profile.CheckParameter("value",IndexType.number,out asString) )
+        {
+          // The value at a position, the counterpart of the numeric field index above.
+          int position;
+          if( DataUtilities.ValidateIndex(asString,value.Count,out position,false) )
+          {
+            return value[position].GetParameter();
+          }
+          DebugActionObject($"Index ({position}) is not valid, list has ({value.Count}) elements");
+          return null;
         }
         //-----------------------------------
         else if( p_profile.CheckParameter("value",IndexType.noindex) )
@@ -360,8 +391,9 @@
     }
 
     /// <summary>
-    /// Only a "value" text name is used here, and the named block's GameObject is returned. Unknown
-    /// names or mismatched lists give null without logging.
+    /// A "value" text name or a numeric "value" index picks the block whose GameObject is returned.
+    /// Unknown names give null without logging, while an out-of-range index is logged before null
+    /// is returned.
     /// </summary>
     protected sealed override GameObject MOActionObjectGetGameObject( ParameterProfile p_profile = null, string p_password = null )
     {
@@ -378,6 +410,17 @@
         if( p_profile.CheckParameter("value",IndexType.text,out asString) )
         {
           getLookup = asString;
+        }
+        //-----------------------------------
+        else if( p_profile.CheckParameter("value",IndexType.number,out asString) )
+        {
+          int position;
+          if( DataUtilities.ValidateIndex(asString,value.Count,out position,false) )
+          {
+            return value[position].GetGameObject();
+          }
+          DebugActionObject($"Index ({position}) is not valid, list has ({value.Count}) elements");
+          return null;
         }
 
         if( dataKey != null )
